RevitHooksOrient silently reports Right for a stored hook orientation that is not a real one, so corrupt bar data gets a plausible but wrong hook. Such a value should fail with an InvalidOperationException identifying the bar end and value; zero and all named orientations must keep their results.

RevitHooksOrient reads HooksOrient at Index and answers Left for the zero value and for Orient3. Everything else reaches the final return and comes back as Right, and the comment there says outright that this includes values outside the named orientations. Right therefore means two different things: a genuine orientation that maps to it, or a number that means nothing. A C# enum field can hold any value of its underlying type, so a bad cast is enough to get there, and the caller has no way to tell the two apart.

That matters because the answer is used directly. The rebar code compares RevitHooksOrient(1) with Left and picks one of two EHookOrient values from the result, so a meaningless value still yields a bar with a definite hook direction. I prefer to stop here over choosing some other fallback, since neither Left nor Right is more correct for an unknown value. InvalidOperationException fits better than an argument exception: Index may be perfectly good, and it is the stored data that is wrong. The message carries the index and the value, so the faulty end of the bar can be found.

The order of the checks is important. Zero is compared as a literal, and I should not assume it has a name in REXTypeHookOrient, so the test for a defined value has to come after the Left branch. Orient3 gives Left now and still does. A stored (REXTypeHookOrient)99, assuming no member has that value, gives Right today and will throw with 99 in the message. Any named member other than those two still gives Right. An unset array or a bad Index fails at the same array access as before.

Both inline comments describe the old fall-through, so they need to change too, and Enum needs the System namespace. A test should pin zero and Orient3 to Left, each remaining named member to Right, and an undefined value to the exception. The arrays filled by the rebar code probably hold only named members, but that is still worth checking, because an undefined value there now interrupts drawing.

@@ -1,3 +1,5 @@
+using System;
+
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
 
@@ -82,17 +84,27 @@
         /// for HooksOrient, which must be set first: the field starts as null, so calling this
         /// before it is filled throws.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The orientation stored at Index is neither zero nor a named REXTypeHookOrient value.
+        /// </exception>
         public RebarTerminationOrientation RevitHooksOrient(int Index)
         {
-            // Only the zero value and Orient3 give Left; every other orientation value falls
-            // through to Right.
+            // Only the zero value and Orient3 give Left; every other named orientation gives
+            // Right.
             if (HooksOrient[Index] == 0 || HooksOrient[Index] == REXTypeHookOrient.Orient3)
             {
                 return RebarTerminationOrientation.Left;
             }
           
-            // Any value not matched above, including values outside the named orientations, ends
-            // up as Right.
+            // A value outside the named orientations has no meaning as a hook direction, so it
+            // must not pass for Right. Zero is already handled above, whether it is named or not.
+            if (!Enum.IsDefined(typeof(REXTypeHookOrient), HooksOrient[Index]))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "HooksOrient[{0}] holds {1}, which is not a valid hook orientation.",
+                    Index, HooksOrient[Index]));
+            }
+
             return RebarTerminationOrientation.Right;
         }
     }
